A page script that calls getMessages can only get fixed text back. When a translated message contains numbered placeholders such as {0}, the reply carries them untouched, and each page has to substitute its own values. Let a request entry optionally carry an "arguments" array whose values fill {0}, {1} and so on in that entry's text. A placeholder without a matching argument should stay as it is, a null argument should give empty text, and stray braces must not cause a failure. Entries without an arguments array must get exactly the text they get today.

The loop in RunRequest turns each raw entry into a MessageRequest, asks the message service for text using Name, Group and Default, and puts whatever comes back straight into a MessageResponse. There is no step between lookup and reply, so a message written with numbered placeholders goes to the page with its placeholders still in it. The request type has no member for values either, so even a script that sends some has them dropped when the entry is converted.

That matters because word order differs between languages. A page that wants a count inside a sentence must either glue fragments together, which translates badly, or carry its own substitution routine. This helper already resolves text on the page's behalf, so filling in the values belongs here, right after the lookup and before the response entry is built.

Take an entry whose Default is "{0} of {1} calls submitted", with arguments [3, 12], and suppose the service returns that fallback. Under the present lines the text in the reply is "{0} of {1} calls submitted", because the arguments are never read. With the new step the same entry yields "3 of 12 calls submitted". If a translation puts the total first, as in "{1} calls, {0} submitted", the result is "12 calls, 3 submitted", with no change in the script.

The obvious tool is string.Format, and I decide against it. It throws a FormatException when a text has a lone brace or refers to an index beyond the supplied values. Message texts are edited by people who are not thinking about .NET format strings, and an exception raised inside this loop would probably cost the other entries of the request as well. A bad placeholder in one message should not have that reach, so I want a substitution that cannot fail on the content of the text.

A regular expression that recognises only an opening brace, ASCII digits and a closing brace does this. Everything else in the text, including stray braces, passes through literally. The namespace for regular expressions ought to be imported in the file already; if it is not, the build says so at once. The consequence to accept is that there is no escape syntax: a doubled brace around a number is not special, so "{{0}}" with the argument "x" becomes "{x}". I think that is fine for display messages.

Calling string.Replace once per argument would be simpler still, but it rescans text that has already been substituted. With the text "Hello {0}, {2}" and the arguments ["{1}", "x"], a sequential replacement would first give "Hello {1}, {2}" and then turn the user's own value into "x". A single pass with a match evaluator gives "Hello {1}, {2}" and stops there. The evaluator also means that a dollar sign in a value, as in a price, is not read as a regex substitution pattern.

That example also shows the rule for missing values: {2} has no counterpart in a two-element array, so it stays visible. Blanking it would hide a mistake in the script or the translation, whereas a visible placeholder is easy to notice. A number too large for an int is treated the same way, because int.TryParse returns false and the match is returned unchanged. An empty array therefore leaves every placeholder in place too.

The new member on MessageRequest is typed as JToken, not as a list of strings. A strict list would make the conversion of the entry throw as soon as a script sent an object, or anything else that is not an array, under that name, although such a property does no harm today. With JToken the conversion accepts whatever arrives, and the call site passes it on only when it really is a JArray. In every other case the helper receives null and returns the service's text as it came.

Keeping the elements as tokens means I have to decide how each one becomes text. Strings go in verbatim. Null and undefined become an empty string, since the word "null" in a sentence helps nobody. Other values use their JSON form, so 2.5 is written with a point whatever the machine's culture, and true is lower case, much as the script itself would print them. A script that wants a localized number can format it first and send a string.

Dates are the awkward case. JSON has no date type, but Newtonsoft can turn an ISO-looking string into a date token during parsing, and whether that has happened to the payload depends on code elsewhere that still has to be checked. Serializing such a token gives a quoted ISO string, so I trim the quotes from the serialized form. The value then reads as an ISO date again, possibly with trailing zero fractions dropped, instead of in some culture's date format. Nested objects and arrays come out as compact JSON, which is not pretty but does not throw.

If the service returns null for an unknown message, passing that to Regex.Replace would throw where today the null simply lands in the response. The helper therefore returns null or empty text before it touches the expression. I also need to confirm that the message service gives {0} no meaning of its own. The present call passes it only name, group and default, so it has no values to fill in, and most likely it returns the text as stored.

For callers the contract only grows. The reply entry keeps its name, group and text keys, and text now holds the finished sentence when arguments are supplied. The arguments are not echoed back, as the script already has them. The factory builds this helper from the payload, the helpers manager and the data service, and nothing here needs a further constructor parameter. The comments that describe the request and the reply should mention the new behaviour, because script authors probably learn the contract from them.

A test should use a stubbed message service and read the JSON handed to the callback. It should pin down that an entry with no arguments keeps "{0}" literally, that [3, 12] fills both positions in either order, and that an index past the end survives. It should also cover a value that itself contains "{1}", a value with a dollar sign, a null value, a text with an unmatched brace, and an arguments property that is an object instead of an array. The last one should behave exactly as if the property were absent.

@@ -1,6 +1,7 @@
 /*
  * Answers a page script's getMessages request. It reads an array of message requests from the
- * request payload and resolves each entry's text through the message service. It then sends a JSON
+ * request payload and resolves each entry's text through the message service, filling numbered
+ * placeholders from the entry's arguments when it has any. It then sends a JSON
  * reply with success, messages and messageId through RunCallBack and starts an automatic send. The
  * message service comes from the service locator at construction. The payload, helpers manager and
  * data service are kept in inherited fields that RunRequest and RunCallBack use.
@@ -22,6 +23,8 @@
     /// <summary>
     /// Implementation of the Java API getMessages() for myinsights-messages
     /// contract javascript library.
+    /// A request entry may carry an arguments array whose values fill the placeholders {0}, {1}
+    /// and so on in that entry's text.
     /// </summary>
     public class MyInsightsMessagesJsHelper : MyInsightsJavaScriptHelpers2
     {
@@ -38,6 +41,12 @@
             /// echoed back in the response.
             /// </summary>
             public string Default { get; set; }
+            /// <summary>
+            /// Optional array of values for the numbered placeholders in the resolved text. It is
+            /// kept as a raw token so that a value of any other shape is ignored and does not make
+            /// the conversion of the entry fail.
+            /// </summary>
+            public JToken Arguments { get; set; }
         }
 
         /// <summary>
@@ -59,12 +68,22 @@
             [JsonProperty("group")]
             public string Group { get; set; }
 
+            /// <summary>
+            /// Text to display, with the placeholders already filled when the request entry
+            /// supplied arguments.
+            /// </summary>
             [JsonProperty("text")]
             public string Text { get; set; }
         }
 
         public const string GET_MESSAGES_FUNCTION_NAME = "getMessages";
         private const string MESSAGES_JSON_KEY = "messages";
+
+        /// <summary>
+        /// Matches a numbered placeholder such as {0}; the group holds the argument position. Any
+        /// other use of braces is ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
 
         private IMessageService _messageService;
 
@@ -92,7 +111,9 @@
                     foreach (var messageRequestRaw in requestParams)
                     {
                         var request = messageRequestRaw.ToObject<MessageRequest>();
-                        var text = _messageService.GetMessageText(request.Name, request.Group, request.Default);
+                        var template = _messageService.GetMessageText(request.Name, request.Group, request.Default);
+                        // Anything but an array counts as no arguments and leaves the text alone.
+                        var text = FillPlaceholders(template, request.Arguments as JArray);
                         messagesResponse.Add(new MessageResponse(request, text));
                         success = true;
                     }
@@ -121,5 +142,52 @@
             // All work above is synchronous; the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Replaces each numbered placeholder in the text with the argument at that position.
+        /// Without arguments the text is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// string.Format is not used because it throws on stray braces and missing arguments. The
+        /// text is scanned once, so placeholders inside an argument are not filled in turn.
+        /// </remarks>
+        private static string FillPlaceholders(string text, JArray arguments)
+        {
+            if (arguments == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                int position;
+                // A placeholder without a matching argument stays visible in the text.
+                if (!int.TryParse(match.Groups[1].Value, out position) || position >= arguments.Count)
+                {
+                    return match.Value;
+                }
+
+                return FormatArgument(arguments[position]);
+            });
+        }
+
+        /// <summary>
+        /// Gives the display form of one argument: strings as they are, null as empty text and
+        /// everything else in its JSON form, which does not depend on the current culture.
+        /// </summary>
+        private static string FormatArgument(JToken argument)
+        {
+            switch (argument.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)argument;
+                default:
+                    // Date tokens serialize as quoted strings; the quotes are not part of the value.
+                    return JsonConvert.SerializeObject(argument).Trim('"');
+            }
+        }
     }
 }
